When the stored general player data cannot be read in the current or any older layout, the player is left with a default model and loading fails with an exception. The next save then replaces what was stored, so one damaged record costs the player everything.

Loading should recover the general data as it stood at the last successful load, and carry on normally. It should fail as it does today only when there is nothing readable to recover. A missing record must still mean a new player, and deliberately removed data must never come back.

The general load reads one key and tries three model shapes on its text: SaveDataModel first, then SaveDataBase2Model, then SaveDataBase1Model. That chain exists for age, not for damage. All three attempts read GeneralSaveDataName, so if the text itself is broken they all fail for the same reason, and there is no second source to turn to.

What follows the third failure is harsh. The handler sets saveData to SaveHelper.SaveDataDefault and rethrows ex3, so OnLoadGeneralSaveData is never reached. The default model is not saved at that point, but it is now the live model, and the next write of it goes over the broken text. After that nothing is left of the player's record, because the game never keeps a second copy.

So the need is a second source that is known to be good, and a rule for when to consult it. I want a backup key beside the general one, filled from text that has just been through a successful load. The general store takes the host-key prefix, and the backup has to take it too, otherwise a debug build switching hosts could restore one host's player into another.

The first decision is when to write the backup. Writing it on every save looks attractive because it would be fresher, but a save only proves that the model was serialised, not that the text reads back. Copying at the end of Load means the text has been parsed and accepted by one of the shapes, or is the default record just written. It also costs one extra string write per load rather than one per save.

The price of that choice is age. A restored player goes back to the state at the previous successful load, and anything changed since then is gone from the local record, including an identity swapped during that session if the game allows such a thing. I accept this, since the alternative today is defaults. Whether the server fills the gap afterwards is probable but still has to be checked.

The second decision is what to copy. I copy the raw text instead of serialising saveData again. If the record is still in the Base1 or Base2 layout, the backup holds that same layout, and nothing new is introduced into the stored format. It does mean that the backup may be in an older shape when it is needed, so reading it with SaveDataModel alone would not be enough.

That settles the structure. The whole shape chain becomes LoadGeneral, which takes the key name and an error callback, and both the general key and the backup key go through it. The version check and the conversions then apply equally to both records. Duplicating the nested callbacks for the backup would leave two chains to keep in step whenever another layout appears.

LoadGeneral cannot decide on its own what a failure means, because the answer differs per key. It therefore reports two kinds of failure through the same callback. A missing or blank key arrives with an empty jsonStr straight from the first attempt. Text that no shape can read arrives as the Base1 failure, which is the same exception that ex3 is now. Load looks at jsonStr and chooses between saving defaults and restoring.

Take a general key holding the cut-off text {"uuid":"a1","ver while the copy from the previous load is whole and has uuid a1 with the current version. Under the present lines all three parses fail, saveData becomes the default model and the exception leaves Load. Under the new lines the third failure reaches RestoreGeneralSaveData, the backup loads through the first shape, its text is put back under the general key, and Load goes on to notify GameRuleManager with uuid a1.

Now take a blank general key. Today the exception carries an empty jsonStr and ClearSaveData runs, so defaults are saved. The new lines do the same, even if a backup happens to exist, because a missing record is how a new player looks. The backup copy that follows then holds those defaults, so an earlier player's text does not linger behind a fresh record.

Removal needs the same care. RemoveSaveData deletes only the general key, and if the backup survived it, a later save followed by damage could bring back data that was meant to be gone. Deleting both keys together closes that gap. The debug removal of system data is a separate store and has no part in this.

If the backup is missing or unreadable as well, the outcome has to be the present one: saveData is the default model and the exception leaves Load. I throw the failure of the general record rather than that of the backup, so whoever catches it still gets the key and text it gets today. Nothing is written in that case, because the throw comes before the text is put back and before the backup is refreshed. The existing rethrow already relies on an exception from an error handler leaving Load, so throwing from the restore callback follows the same route.

One more thing to weigh is storage. The backup roughly doubles what the general data occupies in PlayerPrefs, which matters only where the platform caps it. I do not extend this to the other stores; asset bundle checksums can probably be rebuilt, and an old request id brought back from a backup could be wrong in a way that is worse than none. The comments on the key prefix and on the fallback at the top of the class have to mention the backup, since both would otherwise be incomplete.

The tests already compare GetUuid before and after a second Load, and that pattern suits this well. A test should load once, overwrite the general key with broken text, load again and expect the same uuid and a readable general record. Others should pin that a backup in an older layout is still converted, that broken text with no backup throws and leaves defaults, and that after RemoveSaveData and a save of new data, broken text does not bring the former player back.

@@ -3,7 +3,8 @@
  * settings, asset bundle checksums, general player data, the pending request id and mini game
  * data. Each store's Load method reads its key through the shared generic Load<T>. Load<T> turns
  * every read, parse or callback failure into a SaveDataException for the caller's error handler,
- * and each store then falls back to a default or fresh model. Save methods serialise the current
+ * and each store then falls back to a default or fresh model. For unreadable text the general store
+ * first tries older model shapes, then a backup copy. Save methods serialise the current
  * model back under the same key. The models stay null until their Load runs, and LoadAll runs all
  * the loads in a fixed order.
  */
@@ -24,11 +25,13 @@
   RequestSaveDataModel reqSaveData;
   MiniGameSaveDataModel miniGameSaveData;
   /// <summary>
-  /// Only the general and request stores take the host-key prefix, so those two are kept apart per
-  /// host key while the other stores are shared.
+  /// Only the general store, its backup and the request store take the host-key prefix, so those are
+  /// kept apart per host key while the other stores are shared.
   /// </summary>
   string SystemSaveDataName { get { return CreateSaveDataName("system", false); } }
   string GeneralSaveDataName { get { return CreateSaveDataName("general", true); } }
+  // Holds the general record's text as of the last successful Load.
+  string GeneralBackupSaveDataName { get { return CreateSaveDataName("general_backup", true); } }
   string AssetBundleSaveDataName { get { return CreateSaveDataName("ab", false); } }
   string RequestSaveDataName { get { return CreateSaveDataName("req", true); } }
   string MiniGameSaveDataName { get { return CreateSaveDataName("minigame", false); } }   // v1.1でのみ使用する。v1.2以降は廃止予定。
@@ -110,7 +113,33 @@
       Save();
       PlayerPrefs.DeleteKey(OldGeneralSaveDataName);
     }
-    Load<SaveDataModel>(GeneralSaveDataName, sd =>
+    LoadGeneral(GeneralSaveDataName, ex =>
+    {
+      // An empty jsonStr means the key was missing or blank, so defaults are saved. Non-empty text
+      // means no model shape could read it, so the backup is tried.
+      if (string.IsNullOrEmpty(ex.jsonStr))
+      {
+        ClearSaveData();
+      }
+      else
+      {
+        RestoreGeneralSaveData(ex);
+      }
+    });
+    // Whichever path was taken, the general key holds a usable record from here on.
+    BackupGeneralSaveData();
+    // ロード後にSaveData関連へ共通の書き込み処理を入れる必要がある場合、ここに記録する
+    GameRuleManager.Instance.OnLoadGeneralSaveData(saveData);
+  }
+
+  /// <summary>
+  /// Reads the general record stored under name into saveData, trying the current model and then the
+  /// older shapes. onError gets an exception with an empty jsonStr when there is no record, or the
+  /// last shape's failure when none of them can read the text.
+  /// </summary>
+  void LoadGeneral(string name, Action<Exceptions.SaveDataException> onError)
+  {
+    Load<SaveDataModel>(name, sd =>
     {
       if (sd.version != Constants.SAVEDATA_VERSION)
       {
@@ -139,41 +168,32 @@
     },
     ex =>
     {
-      // An empty jsonStr means the key was missing or blank, so defaults are saved. Non-empty text
-      // means it failed to parse or failed the checks above.
+      // An empty jsonStr means the key was missing or blank, so there is no text for the older
+      // shapes to read. Non-empty text means it failed to parse or failed the checks above.
       if (string.IsNullOrEmpty(ex.jsonStr))
       {
-        ClearSaveData();
+        onError(ex);
       }
       else
       {
         // Fallback chain: the same text is parsed as SaveDataBase2Model, then as
         // SaveDataBase1Model, and converted by the matching CreateSaveDataFrom method.
-        Load<SaveDataBase2Model>(GeneralSaveDataName, sdBase2 =>
+        Load<SaveDataBase2Model>(name, sdBase2 =>
         {
           // セーブデータのロードのあとAcceptを呼んでもよいのはここだけ
           saveData = SaveDataModel.CreateSaveDataFromBase2(sdBase2);
         },
         ex2 =>
         {
-          Load<SaveDataBase1Model>(GeneralSaveDataName, sdBase1 =>
+          Load<SaveDataBase1Model>(name, sdBase1 =>
           {
             // セーブデータのロードのあとAcceptを呼んでもよいのはここだけ
             saveData = SaveDataModel.CreateSaveDataFromBase1(sdBase1);
           },
-          ex3 =>
-          {
-            // セーブデータのロードのあとAcceptを呼んでもよいのはここだけ
-            saveData = SaveHelper.SaveDataDefault;
-            // When every shape fails, the default model is set but not saved. The rethrown
-            // exception leaves Load, so OnLoadGeneralSaveData below is not reached.
-            throw ex3;
-          });
+          onError);
         });
       }
     });
-    // ロード後にSaveData関連へ共通の書き込み処理を入れる必要がある場合、ここに記録する
-    GameRuleManager.Instance.OnLoadGeneralSaveData(saveData);
   }
 
   /// <summary>
@@ -218,6 +238,8 @@
   public void RemoveSaveData()
   {
     PlayerPrefs.DeleteKey(GeneralSaveDataName);
+    // The backup goes too, or a later restore could bring the removed data back.
+    PlayerPrefs.DeleteKey(GeneralBackupSaveDataName);
   }
 
   // デバッグ用
@@ -234,6 +256,35 @@
     // セーブデータのロードのあとAcceptを呼んでもよいのはここだけ
     saveData = SaveHelper.SaveDataDefault;
     Save();
+  }
+
+  /// <summary>
+  /// Copies the general record's text to the backup key unchanged. Load calls this only after the
+  /// record was read, restored or reset, so text that failed to load never replaces the backup.
+  /// </summary>
+  void BackupGeneralSaveData()
+  {
+    PlayerPrefs.SetString(GeneralBackupSaveDataName, PlayerPrefs.GetString(GeneralSaveDataName));
+  }
+
+  /// <summary>
+  /// Used when no model shape can read the general record. Loads the backup instead and puts its
+  /// text back under the general key. cause is the general record's own failure, thrown when the
+  /// backup is missing or unreadable as well.
+  /// </summary>
+  void RestoreGeneralSaveData(Exceptions.SaveDataException cause)
+  {
+    LoadGeneral(GeneralBackupSaveDataName, ex =>
+    {
+      // セーブデータのロードのあとAcceptを呼んでもよいのはここだけ
+      saveData = SaveHelper.SaveDataDefault;
+      // The default model is set but not saved. The exception leaves Load, so neither key is
+      // written and OnLoadGeneralSaveData is not reached.
+      throw cause;
+    });
+    // The text is copied as is, so a backup in an older shape stays in that shape until the next
+    // Save.
+    PlayerPrefs.SetString(GeneralSaveDataName, PlayerPrefs.GetString(GeneralBackupSaveDataName));
   }
 
   /// <summary>
